When the last level of a stage is cleared, the clear popup still says "NEXT : <stage> - <level>", but it names the level that was just finished, because that level is kept instead of advanced. The Next button in that case leads back to the stage menu, yet nothing on the popup says so. The popup should report that the stage is complete instead of pointing at the same level again. If the scene wires up the Next button's label, that label should also say whether it continues to the next level or returns to the stage list.

On enable, the popup saves the stage and level, then increments DataManager.miCurrentLevel. If the new index reaches G.COUNT_PER_STAGE for the current stage, it puts the saved level back and sets mbGoToStage. SetText then always writes "NEXT : " + stage name + " - " + G.LEVEL_NAME[stage, level]. In the last-level case that level is the one just cleared. The popup therefore advertises as "next" a level the player will not be sent to, since BtnPlayNext loads the Stage scene whenever mbGoToStage is true.

The cause is that the text line ignores mbGoToStage completely. The flag already holds exactly the information needed. The fix is to branch on it when building the level line, rather than to work out "end of stage" a second time from the counts.

Take stage 0 with 20 levels. Clearing index 4 advances to 5, and the line reads "NEXT : EASY - 6". That result must stay identical, and the existing expectation that it does is the regression check. Clearing index 19 gives 20 >= 20, so the level returns to 19. Today the line then probably reads "NEXT : EASY - 20", the level just beaten. After the change it reads "CLEAR : EASY" and names only the finished stage. No level index is used in that branch, so the kept level cannot leak into the text.

I move the level line into a small helper that SetText calls. That keeps SetText focused on the record, the badge and the celebration text. The helper also sets an optional label for the Next button when the scene wires one. That label is a new public Text field, txtNextButton, which defaults to null. Existing popups and the test host never assign it, so the helper only writes to it when it is non-null. For such popups nothing else about the button changes. With the field set, the label reads "NEXT" for a normal clear and "STAGES" after the stage's last level. The button then names where it actually goes, matching the two branches in BtnPlayNext.

One more thing has to change. mbGoToStage is only ever set to true, never cleared, and the popup's text now depends on it. A popup component that is enabled again without its scene being reloaded would keep the stale true. It would then show "CLEAR" and send the player to the stage menu after an ordinary level. So OnEnable resets the flag to false next to where it saves the stage and level, before deciding whether the stage is finished. In the normal flow every button that leaves the popup loads a scene, so today this reset probably changes nothing observable. It only makes the new text trustworthy.

I considered advancing to the next stage automatically, so that "NEXT" could name stage 1, level 1. That would change which scene BtnPlayNext loads and what BtnRetry restores, and it would fight the existing design of returning to the Stage menu. Reporting the completed stage leaves all navigation as it is and only corrects the message. I also keep the strings plain English, in the same style as the existing "NEXT : " prefix, rather than inventing new translation indices.

The comment on mbGoToStage needs updating, because the flag now also drives the popup's wording. BtnRetry is untouched: it still restores tempCurrentStage and tempCurrentLevel, which OnEnable saves before any change.

Tests should cover both cases. Clearing level 4 of stage 0 must still give "NEXT : EASY - 6". Clearing the final level of a stage must give "CLEAR : " followed by that stage's name, and BtnPlayNext must still load Stage. With txtNextButton assigned, the label should read "NEXT" in the first case and "STAGES" in the second. With it left unassigned, enabling the popup must not throw.

@@ -14,10 +14,16 @@
   public GameObject objBest;
   public Text txtRecord;
   public Text txtLevel;
+  /// <summary>
+  /// Optional label of the Next button. When set, it reads "NEXT" or, after the stage's last
+  /// level, "STAGES", so the button names the scene it leads to.
+  /// </summary>
+  public Text txtNextButton;
 
   /// <summary>
   /// Set only when the cleared level was the last of its stage; the Next button then goes to the
-  /// Stage scene instead of Game.
+  /// Stage scene instead of Game, and the popup reports the finished stage instead of a next level.
+  /// Reset on every enable.
   /// </summary>
   private bool mbGoToStage;
   /// <summary>
@@ -32,6 +38,7 @@
         
     tempCurrentStage = DataManager.miCurrentStage;
     tempCurrentLevel = DataManager.miCurrentLevel;
+    mbGoToStage = false;
 
     miRecord=Game.instance.GetRecord();
     DataManager.Instance.UpdateRecord( miRecord);
@@ -50,7 +57,7 @@
 
   private void SetText() {
     txtCelebrate.text = TransLoader.Instance().GetRandomSuccess();
-    txtLevel.text = "NEXT : "+G.STAGE_NAME[DataManager.miCurrentStage] +" - "+G.LEVEL_NAME[DataManager.miCurrentStage, DataManager.miCurrentLevel];
+    SetNextText();
 
     // The record is in milliseconds, so 83456 is shown as 1:23.456.
     int miMS=miRecord%1000;
@@ -65,6 +72,24 @@
       objBest.SetActive( false);
     }
     txtRecord.text = string.Format("{0}:{1:D2}.{2:D3}", miMinute, miSecond, miMS);
+  }
+
+  /// <summary>
+  /// Fills the line that tells the player where the Next button leads. After the stage's last
+  /// level the current level has been kept as it was, so naming it as "NEXT" would point back at
+  /// the level just cleared; the line reports the finished stage instead.
+  /// </summary>
+  private void SetNextText() {
+    string strStage = G.STAGE_NAME[DataManager.miCurrentStage];
+    if( mbGoToStage) {
+      txtLevel.text = "CLEAR : "+strStage;
+    } else {
+      txtLevel.text = "NEXT : "+strStage +" - "+G.LEVEL_NAME[DataManager.miCurrentStage, DataManager.miCurrentLevel];
+    }
+
+    if( txtNextButton != null) {
+      txtNextButton.text = mbGoToStage ? "STAGES" : "NEXT";
+    }
   }
 
   public void BtnPlayNext() {
